TryGetUnique promises a unique command by its name, but when several commands match it quietly returns the first one. Callers need a way to ask for a strict lookup that gives null when the match is ambiguous, while existing calls keep their present result.

TryGetUnique calls First inside a try block and turns any exception into null. That covers the case where nothing matches, but a second match goes unnoticed: the caller gets whichever command comes first in the collection. The comment in the body already admits that uniqueness is not checked. For device commands this matters, because a predicate that is looser than intended picks a command by position, and nothing hints that another one also fitted.

I add an optional requireSingle parameter, false by default, and use Single in place of First when it is set. Single already throws on a second match, so the existing catch gives null without any counting of my own. Switching the method to Single outright would match its name better, but calls that now receive the first of several matches would suddenly get null, and some callers probably depend on that. With the default, existing source calls compile and behave as they do today; separately built assemblies that use the method have to be rebuilt, since the signature grows by one parameter.

Take a collection holding commands A, B and C, with a predicate that accepts A and B. Today the result is A, and it stays A when requireSingle is omitted or false. With true, the result is null. If the predicate accepts only B, both modes return B, and if it accepts none, both return null.

One subtle difference is that the strict mode has to look past the first match, so a predicate that throws on a later element gives null there, while First has already returned. Null also gains a further meaning, so the class summary has to mention ambiguity beside no match and failure. A test should pin down two matches in both modes, a single match in strict mode, no match in strict mode, and a predicate that throws after the first match.

@@ -5,8 +5,9 @@
 namespace LANRITRO.Devices.Plvc.Parameters
 {
     /// <summary>
-    /// Wrappers that swallow every exception and return null instead, so null means either no match
-    /// or a failure, and callers cannot tell which.
+    /// Wrappers that swallow every exception and return null instead, so null means no match,
+    /// a failure or, where a single match is required, more than one match, and callers cannot
+    /// tell which.
     /// </summary>
     public static class DeviceCommandsExtensions
     {
@@ -54,20 +55,24 @@
         }
 
         /// <summary>
-        /// Tries to Linq.First.
+        /// Tries to Linq.First, or to Linq.Single when a single match is required.
         /// </summary>
         /// <param name="value">The value of type <see cref="DeviceCommands"/>.</param>
         /// <param name="predicate">A function to test an element for a condition.</param>
+        /// <param name="requireSingle">
+        /// If true, more than one match gives null as well; if false, the first match is returned
+        /// without checking for others.
+        /// </param>
         /// <returns>The first element that passed the test of type <see cref="DeviceCommand"/> or default value of <see cref="DeviceCommand"/> type.</returns>
-        public static DeviceCommand TryGetUnique(this DeviceCommands value, Func<DeviceCommand, bool> predicate)
+        public static DeviceCommand TryGetUnique(this DeviceCommands value, Func<DeviceCommand, bool> predicate, bool requireSingle = false)
         {
             DeviceCommand instance = null;
 
             try
             {
-                // First throws when nothing matches; the catch turns that into null, so this
-                // behaves like FirstOrDefault and does not check uniqueness.
-                instance = value.First(predicate);
+                // First and Single both throw when nothing matches; the catch turns that into null.
+                // Single also throws on a second match, so only requireSingle checks uniqueness.
+                instance = requireSingle ? value.Single(predicate) : value.First(predicate);
             }
             catch (Exception) { }
 
